When a pillar takes over from the element being evaluated, nothing records why. A planner's surprising route cannot be traced back to a pillar that overrides the route start or to one reached too late, and the times behind the lateness check are lost. We want optional diagnostics for each pillar decision, silent unless switched on, with evaluation results unchanged.

The pillar loop in `EvaluateRoute` has two ways of dropping the element under evaluation in favour of a pillar. One is a time-window geo pillar whose `isOverwritingRouteStart()` is true; the other is a pillar whose `latestArrival` is smaller than `arrivalMillis`. Both end in the same call, `EvaluateElement` for the pillar from `ioe2`, so the holder that comes back does not say which rule fired. The lateness inputs are locals that vanish with the return. There is even a `Duration.between` from the begin of the pillar's first duty-hours window to the arrival whose `getSeconds()` result is discarded, although it is just the figure someone studying a late pillar would want.

I want one message per decision, not one per method call. For the override, the message belongs inside the first `if (restart)` block, where the reason is certain. For lateness, I place it after the comparison and before the second `if (restart)`, so it covers pillars that pass as well as those that fail. Reporting only failures would leave a pillar that just makes it indistinguishable from one that was never checked. Reading `restart` at that point also avoids writing the comparison a second time, where the two copies could drift apart.

For the output I use a `TraceSource` from the standard library, named after the class's full name. Its default level is off, which matters because an optimiser probably runs this loop very often. Each message sits behind `Switch.ShouldTrace` at verbose level, so ids are not fetched and values are not boxed when nobody listens. Writing to the console would be simpler but could not be silenced, and adding reasons to the holder would touch a type that other code depends on. `CostAssessor` creates this class with the parameterless constructor, so the source is a private static field and construction stays as it is.

Take a departure at 1,000,000 ms, travel of 600,000 ms, a window beginning at 1,300,000 ms and a latest arrival of 1,500,000 ms. Today the arrival is 1,600,000 ms, the 300 seconds from the window begin are thrown away, and the pillar is evaluated from `ioe2` without a word. With verbose tracing the same evaluation happens, preceded by a message carrying those figures and late True. With a latest arrival of 1,700,000 ms the pillar passes, and the message says late False. An arrival exactly at the limit also counts as on time, since the comparison is strict.

The window figure must still be computed when tracing is off. `getDutyHours().get(0)` can fail for a pillar without duty hours, and moving it under the guard would make that failure depend on a diagnostic setting. A test should attach a listener at verbose level and pin one override message, one late and one on-time message with their numbers, then check that with the switch off nothing is emitted and the same pillar is still chosen.

@@ -10,6 +10,12 @@
 {
 	public sealed class PillarNodeEvaluator : java.lang.Object
 	{
+		/// <summary>
+		/// Reports at verbose level why a pillar did or did not replace the evaluated element.
+		/// It is named after the full class name and stays silent until its switch is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource PillarTrace = new System.Diagnostics.TraceSource(typeof(PillarNodeEvaluator).FullName);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PillarNodeEvaluator()
 		{
@@ -37,6 +43,12 @@
 				}
 				if (restart)
 				{
+					if (PillarTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+					{
+						PillarTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+							"Pillar {0} overrides the route start: evaluated from {1} instead of element {2}",
+							((com.draravan.jopt.member.unit.IOptimizationElement)pillar).getId(), ioe2.getId(), ioe1.getId());
+					}
 					return EvaluateElement(ipp, iler, inec, b, (com.draravan.jopt.member.unit.IOptimizationElement)pillar, ioe2, b1, b2, b3);
 				}
 				restart = false;
@@ -48,7 +60,9 @@
 				java.time.Instant departure = java.time.Instant.ofEpochMilli(departureTime);
 				long travelMillis = connection.getTimeMillis(iler.getCurrentVisitingResource(), departure);
 				java.time.Instant arrival = departure.plus((java.time.temporal.TemporalAmount)java.time.Duration.ofMillis(travelMillis));
-				java.time.Duration.between((java.time.temporal.Temporal)((com.draravan.jopt.member.unit.hours.IDutyHours)((com.draravan.jopt.member.unit.IOptimizationElement)pillar).getDutyHours().get(0)).getTimeWindow().getBegin(), (java.time.temporal.Temporal)arrival).getSeconds();
+				// Seconds from the begin of the pillar's first time window to the arrival, negative
+				// when the arrival is before the window opens. Only the trace below uses it.
+				long secondsFromWindowBegin = java.time.Duration.between((java.time.temporal.Temporal)((com.draravan.jopt.member.unit.hours.IDutyHours)((com.draravan.jopt.member.unit.IOptimizationElement)pillar).getDutyHours().get(0)).getTimeWindow().getBegin(), (java.time.temporal.Temporal)arrival).getSeconds();
 				long latestArrival = iler.getPillarLatestEffectiveArrivalOffsetCorrected(pillar);
 				long arrivalMillis = arrival.toEpochMilli();
 				// The pillar counts as late here: with a latest arrival of 1,500,000 ms and an
@@ -56,6 +70,15 @@
 				if (latestArrival < arrivalMillis)
 				{
 					restart = true;
+				}
+				// Pillars that are reached in time are traced too, so a narrow pass can be told
+				// apart from a pillar that was never checked.
+				if (PillarTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				{
+					PillarTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+						"Pillar {0} checked from element {1}: departure {2} ms, travel {3} ms, arrival {4} ms, latest arrival {5} ms, {6} s from window begin, late {7}",
+						((com.draravan.jopt.member.unit.IOptimizationElement)pillar).getId(), ioe1.getId(),
+						departureTime, travelMillis, arrivalMillis, latestArrival, secondsFromWindowBegin, restart);
 				}
 				if (restart)
 				{
